The time attack countdown cannot be held. Once the player has moved, every frame spent choosing or animating is taken from the remaining time, so a "stop the clock" reward can only be imitated by handing out extra seconds, and those still count as elapsed time.

We want game code to be able to stop the countdown for a given number of seconds. While it is stopped, remaining and elapsed time stay put and the rule-limit signal stays quiet. Repeated requests add up. Requests with no time left or no positive length are refused, and the caller can tell. Nothing carries over past zero or into a new level.

The countdown has one way to move by itself. In Tick, while the state is ON_PLAYER_CHOOSE or ON_ANIMATION and currentProgress is above zero, the whole of Time.deltaTime is subtracted from currentProgress and the same amount is added to limitUsed. Nothing between reading the frame time and using it lets any other part of the game say that this frame should not count.

The nearest thing available today is to assign a larger value to currentProgress. That is a different reward. The display jumps up instead of standing still, the rule-limit signal fires for the jump, and limitUsed keeps growing through the seconds that were meant to be free. Any of those seconds left unused also stay in the remaining time. A hold should be spent as it passes and then be gone, so it needs its own counter beside _currentTime.

I keep that counter as _freezeTimeLeft, in seconds like the other two times, and spend it in Tick before the countdown sees the frame. SpendFreeze takes the smaller of the frame time and the hold, reduces the hold by it and returns the rest. A boolean that a caller switches on and off would be smaller, but then each caller would need its own timer, and that timer would have to repeat the state conditions in Tick. Spending the hold inside the same branch means it runs down only on frames that would otherwise have cost the player time.

Take 30 seconds remaining, a frame of 0.02 and a wish to hold for 5 seconds. Under the present lines the tick leaves 29.98, adds 0.02 to the elapsed time and fires the signal, because there is nothing to ask for a hold. Under the new lines, after FreezeCountdown(5), the same tick leaves 30 remaining and the elapsed time unchanged, takes the hold down to about 4.98, and fires nothing.

The end of a hold rarely falls on a frame boundary. With 0.01 seconds of hold left and a frame of 0.016, the hold covers 0.01 and about 0.006 reaches the countdown, so 30 becomes about 29.994 and the elapsed time grows by the same 0.006. Throwing away the remainder would be simpler, but it would make the length of a hold depend on the frame rate. Because the covered part is a minimum, the counter lands on exactly zero and cannot go negative.

The signal needs some care. The setter of currentProgress fires _ruleLimitChanged on every assignment, whether or not the value differs, so subtracting zero on a covered frame would still notify listeners with two equal values. I skip both updates when the frame is fully covered. A plain test for a positive change would also silence an unfrozen tick whose delta time is zero, which fires today. That is why the condition also looks at whether a hold was active when the tick began: ticks without a hold then behave as they do now.

The hold must not outlive the countdown. If something sets the remaining time to zero while a hold is running, the leftover would lie dormant and come back when time is granted again, for example after a continue. The setter is the right spot to clear it, since every assignment to the property goes through there. I clear it before the signal fires, so a listener that looks at isFrozen during the callback gets a consistent answer.

Initialize gets the same reset, again before currentProgress is assigned. The installer binds GameRule to this class as a single instance, and whether that instance is ever initialised a second time still has to be checked. Clearing the counter there costs nothing and makes a fresh start certain either way.

For the request itself I choose a method returning a bool over a settable property. It refuses when the length is zero or negative, and when currentProgress is already at or below zero, which is the very condition CheckLose reports as lost. Accepting a hold at that point would do nothing useful, because Tick then goes to the branch that runs the lose system in ON_PLAYER_CHOOSE. The return value lets a caller avoid charging for a reward that had no effect.

Two requests that overlap add up. Taking the longer of the two would quietly waste most of the second one, and replacing the first could even shorten a hold. So 5 seconds requested with 3 still left gives 8. I also expose freezeTimeLeft and isFrozen as read-only properties, since an interface will probably want to mark a stopped clock, and without the signal it has nothing else to go by.

The method belongs on this class and not on GameRule, because a hold measured in seconds only means something to a rule that counts time. PanelPlayOn already tests whether its rule is a TimeAttackRule, so code that wants to stop the clock can reach it by the same sort of test. The comment at the top and the one on timeElapsed also have to mention the hold, since both would otherwise describe every frame as counted.

Tests should pin down the fully covered frame with its silent signal, the partly covered frame where only the remainder is charged, and an unfrozen tick that charges the full frame. Beyond Tick, they should check that two requests add up, that a request at zero remaining time or with a length of 0 or -1 returns false and changes nothing, and that both Initialize and setting currentProgress to zero end a hold. Frame times come from Time.deltaTime, so the Tick cases are best written to compare sums: what the hold loses plus what the countdown loses should equal the frame, within float tolerance.

@@ -2,6 +2,9 @@
  * Runs a countdown rule. Each tick, if the player has moved and the game is in ON_PLAYER_CHOOSE or
  * ON_ANIMATION, the frame time is taken from the remaining time and added to timeElapsed. Every
  * change of remaining time fires the rule-limit signal with the new and old values.
+ *
+ * The countdown can be frozen for some seconds. Such a tick spends the freeze first, and only the
+ * part of the frame that the freeze does not cover is taken and added as above.
  */
 using UnityEngine;
 using Fentaza.Dreamscapes;
@@ -26,7 +29,12 @@
 	private float _currentTime;
 
     /// <summary>
-    /// The time elapsed. Second.
+    /// How long the countdown still stands still. Second. Zero when it is not frozen.
+    /// </summary>
+	private float _freezeTimeLeft;
+
+    /// <summary>
+    /// The time elapsed, without the time spent frozen. Second.
     /// </summary>
     public float timeElapsed;
 
@@ -40,6 +48,11 @@
 		set {
 			float lastTimeLimit = _currentTime;
 			_currentTime = value;
+
+			// With no time left there is nothing to hold, so a freeze ends with the countdown.
+			if (_currentTime <= 0) {
+				_freezeTimeLeft = 0;
+			}
 			
 			_ruleLimitChanged.Fire(_currentTime, lastTimeLimit);
 		}
@@ -62,6 +75,7 @@
 
 	public override void Initialize ()
 	{
+		_freezeTimeLeft = 0;
 		currentProgress = _levelData.RuleLimit;
 	}
 
@@ -71,20 +85,66 @@
             if (_gameController.currentGameState == GameState.ON_PLAYER_CHOOSE ||
                 _gameController.currentGameState == GameState.ON_ANIMATION) {
                 if (currentProgress > 0) {
-                    float change = Time.deltaTime;
+                    bool wasFrozen = isFrozen;
+                    float change = SpendFreeze(Time.deltaTime);
 
-                    // The last step may push the remaining time a little below zero, e.g. 0.01
-                    // minus a 0.016 frame. Once it is at or below zero, each tick in
-                    // ON_PLAYER_CHOOSE runs the lose system.
-                    currentProgress -= change;
+                    // A frame that the freeze covers in full leaves both times alone, so the
+                    // signal does not fire for it.
+                    if (change > 0 || !wasFrozen) {
+                        // The last step may push the remaining time a little below zero, e.g. 0.01
+                        // minus a 0.016 frame. Once it is at or below zero, each tick in
+                        // ON_PLAYER_CHOOSE runs the lose system.
+                        currentProgress -= change;
 
-                    limitUsed += change;
+                        limitUsed += change;
+                    }
                 } else if (_gameController.currentGameState == GameState.ON_PLAYER_CHOOSE) {
                     _loseSystem.Execute();
                 }
             }
 
         }
+	}
+
+	/// <summary>
+	/// Gets how long the countdown still stands still. Second.
+	/// </summary>
+	public float freezeTimeLeft {
+		get {
+			return _freezeTimeLeft;
+		}
+	}
+
+	public bool isFrozen {
+		get {
+			return _freezeTimeLeft > 0;
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown for the given seconds. A freeze that is still running is extended.
+	/// Example: 5 more seconds with 3 left gives 8.
+	/// </summary>
+	/// <returns>False if nothing was frozen: no time remains or seconds is not positive.</returns>
+	public bool FreezeCountdown(float seconds)
+	{
+		if (seconds <= 0 || currentProgress <= 0) {
+			return false;
+		}
+
+		_freezeTimeLeft += seconds;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the frame time from the freeze and returns the part that the freeze does not cover.
+	/// </summary>
+	private float SpendFreeze(float frameTime)
+	{
+		float covered = Mathf.Min(_freezeTimeLeft, frameTime);
+		_freezeTimeLeft -= covered;
+
+		return frameTime - covered;
 	}
 
 	public override bool CheckLose()
